When a handler fails after it has begun its response, the exception middleware makes things worse. If the response has already started, a mapped exception is replaced by a complaint about the status code, and the real failure is never logged. If only headers were prepared, the error goes out with the abandoned body's length, type, encoding, disposition and range, so the client gets a broken or mislabelled reply. A started response should leave the original exception logged and rethrown. Otherwise the error reply must not carry those body headers. Other headers, status codes and body texts stay as they are.

The middleware awaits the rest of the pipeline and turns known exception types into a status code and a short body. Each mapped clause does the same two things: it assigns the status code on the response and then writes a string, usually an empty one. That silently assumes the response is still untouched when the exception arrives. Nothing in the clauses checks this, and there are two ways in which it can be false.

The first is a response that has already started. Once headers are on their way to the client, ASP.NET Core servers refuse a new status code and throw an InvalidOperationException from the setter. That throw happens inside a catch block, so none of the sibling clauses sees it, not even the one for InvalidOperationException or the last general one. It simply leaves the method in place of the exception being handled, and nothing links it back to the cause.

Take a handler that sends 200 and some rows, then hits an ObjectNotFoundException. Today the 404 clause runs, the assignment of 404 throws, and what travels up is an InvalidOperationException about the status code. Only the 406 clause and the final clause log anything, so the ObjectNotFoundException leaves no trace from this class. With the new behaviour the same ObjectNotFoundException is logged with its message and travels up as itself, stack trace included.

The second case is quieter. A handler can set headers for the body it intends to send and fail before the first byte, for instance while reading the source of a download. The response has not started, so the status assignment works, but the headers stay. Suppose it has set a Content-Length of 2048 and a Content-Type of application/pdf, and then an ArgumentException with the parameter name pageSize is thrown. Today the client is promised 2048 bytes of PDF and gets the 8 characters of pageSize with status 400. The server sees a length mismatch, and the client sees a broken reply. In the new form both headers are gone before the write, so the 400 arrives with its 8 characters and no false description.

For the started case I want one clause ahead of all the others, catching any Exception when the response has started, logging it and rethrowing. The compiler accepts a general clause before specific ones because it carries a filter. The alternative is a negated condition on each of the ten mapped clauses, so that they all fall through to the last one. That gives the same result, but it repeats the condition ten times, and an eleventh mapping added later could easily forget it.

The new clause logs in exactly the way the final one does, with the exception and its message. That matters because unlisted exceptions on a started response now land in the earlier clause. They are logged and rethrown there just as they are today, so nothing changes for them. An InvalidOperationException on a started response is logged with its own message instead of the text 406, which is honest, since no 406 can be sent at that point.

Rethrowing is the right end for a started response. The client already holds a success status and part of a body, and writing an error text after it would only corrupt the content further. Letting the exception go up gives the host the chance to end the connection, so the client can tell that the reply is incomplete. The final clause already relies on the host in the same way.

For the leftover headers I route every mapped clause through one small method that takes the status code and the text, removes the headers that describe a body, sets the status and writes. Since all ten clauses share the flaw, fixing it in one method is safer than repeating the cleanup in each. It also makes each mapping a single line, which keeps the table of types and codes easy to read.

The obvious shortcut is to call Clear on the response, but that wipes every header. Cross-origin headers, cookies and correlation values set earlier would vanish from error replies that carry them today, and a browser client could lose the ability to read the status at all. So I remove only Content-Length, Content-Type, Content-Encoding, Content-Disposition and Content-Range. These speak about the abandoned body and are wrong for any other one. Caching headers are a separate question of policy, and I leave them alone.

Removing a header that is not present does nothing, so the ordinary failure, where the handler has set nothing, gives the same reply as before: same code, same text and no Content-Type. I deliberately do not add a JSON content type to the 412 reply, although its text is JSON. That would be a new header on every such reply, which clients may react to, and it is not needed to cure this fault.

Program.cs registers the middleware on both configurationApp and app, and the constructor and InvokeAsync keep their signatures, so both registrations work unchanged. The comment at the top of the class says that unlisted exceptions are logged and rethrown. That is no longer the whole story, so it has to mention the started response and the dropped headers too. The remark about database and restore messages in the 500 clause stays true and stays beside the write.

Tests should pin both halves. One needs a response that reports itself as started, which takes a test server or a custom response feature, because a plain DefaultHttpContext does not flip that flag by itself. It should throw an ObjectNotFoundException and assert that this very instance comes out and is logged. Another should set the five body headers plus an unrelated one, throw an ArgumentException with a parameter name, and check for status 400, the name as the body, the five headers gone and the unrelated one kept. A plain case per mapped type guards the codes themselves, since every one of those clauses is touched.

@@ -2,7 +2,9 @@
  * Turns exceptions thrown further down the pipeline into HTTP status codes, mostly with an empty
  * body. Catch clauses are tried top to bottom, so a subclass goes to the first clause naming it or
  * a base type: ArgumentNullException gets 400, ObjectDisposedException gets 406. Only 400, 412 and
- * 500 put text in the body; unlisted exceptions are logged and rethrown.
+ * 500 put text in the body; unlisted exceptions are logged and rethrown. So is every exception that
+ * arrives once the response has started, because its status can no longer be changed. Headers that
+ * describe the body of the abandoned response are dropped from the error reply, other headers stay.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,16 @@
 
 public class ExceptionTransformMiddleware
 {
+    // Headers that describe one particular body and are wrong for the error text that replaces it.
+    private static readonly string[] bodyHeaders =
+    {
+        "Content-Length",
+        "Content-Type",
+        "Content-Encoding",
+        "Content-Disposition",
+        "Content-Range"
+    };
+
     private readonly RequestDelegate next;
     private ILogger<ExceptionTransformMiddleware> logger;
 
@@ -31,59 +43,55 @@
         {
             await next.Invoke(context);
         }
+        catch (Exception e) when (context.Response.HasStarted)
+        {
+            // Must stay the first clause: setting the status code of a started response throws,
+            // and that exception would hide this one.
+            logger.LogError(e, e.Message);
+            throw;
+        }
         catch (ObjectNotFoundException)
         {
-            context.Response.StatusCode = 404;
-            await context.Response.WriteAsync(string.Empty);
+            await WriteErrorAsync(context, 404, string.Empty);
         }
         catch (ObjectNotUniqueException)
         {
-            context.Response.StatusCode = 409;
-            await context.Response.WriteAsync(string.Empty);
+            await WriteErrorAsync(context, 409, string.Empty);
         }
         catch (AccessDeniedException)
         {
-            context.Response.StatusCode = 403;
-            await context.Response.WriteAsync(string.Empty);
+            await WriteErrorAsync(context, 403, string.Empty);
         }
         catch (ArgumentException e)
         {
-            context.Response.StatusCode = 400;
-            await context.Response.WriteAsync(e.ParamName ?? string.Empty);
+            await WriteErrorAsync(context, 400, e.ParamName ?? string.Empty);
         }
         catch (InvalidOperationException e)
         {
             logger.LogError(e, "406");
-            context.Response.StatusCode = 406;
-            await context.Response.WriteAsync(string.Empty);
+            await WriteErrorAsync(context, 406, string.Empty);
         }
         catch (MetrologyLibraryNotFoundException)
         {
-            context.Response.StatusCode = 510;
-            await context.Response.WriteAsync(string.Empty);
+            await WriteErrorAsync(context, 510, string.Empty);
         }
         catch (MetrologyLibraryIncorrectHashException)
         {
-            context.Response.StatusCode = 511;
-            await context.Response.WriteAsync(string.Empty);
+            await WriteErrorAsync(context, 511, string.Empty);
         }
         catch (NotImplementedException)
         {
-            context.Response.StatusCode = 501;
-            await context.Response.WriteAsync(string.Empty);
+            await WriteErrorAsync(context, 501, string.Empty);
         }
         catch (Exception e) when (e is SakuraException || e is SakuraUnitException || e is OverflowException)
         {
-            context.Response.StatusCode = 412;
-            await context.Response.WriteAsync(GetErrorResponse(e));
+            await WriteErrorAsync(context, 412, GetErrorResponse(e));
         }
         catch (InvalidProgramException e)
         {
-            context.Response.StatusCode = 500;
-
             // The message is sent as is; ConfigurationMiddleware wraps database and restore
             // failures in this type so their messages reach the client.
-            await context.Response.WriteAsync(e.Message);
+            await WriteErrorAsync(context, 500, e.Message);
         }
         catch (Exception e)
         {
@@ -91,6 +99,21 @@
             // Rethrown after logging, so the host's own error handling decides the response.
             throw;
         }
+    }
+
+    /// <summary>
+    /// Sends an error in place of the response the failed handler was preparing. The response must
+    /// not have started yet. A Content-Length left by the handler would not match the new body.
+    /// </summary>
+    private static async Task WriteErrorAsync(HttpContext context, int statusCode, string body)
+    {
+        foreach (var header in bodyHeaders)
+        {
+            context.Response.Headers.Remove(header);
+        }
+
+        context.Response.StatusCode = statusCode;
+        await context.Response.WriteAsync(body);
     }
 
     /// <summary>
